The hero list in combat selection filters by one thing at a time: a quality, a career or a race, and the level tab filters nothing. With many heroes, finding one of a given career and race means reading the whole list.

Let the panel narrow any tab, level included, by any mix of qualities, careers and races, with several values of each. The narrowing should outlast tab changes, be readable and clearable, and give way to the tab's own choice for the same attribute. Heroes without table data stay hidden while narrowing applies. With nothing narrowed, the lists stay as they are.

The grid decides what to hide from two public fields, type and subType. ConstraintSort walks mDatas from the end when type is not 0, asks IsMatch about each hero, and moves the failures to mDeletData. IsMatch looks at exactly one attribute, chosen by type: order for 1, career for 2, race for 3. There is nowhere to say "career 3 and race 2", because subType is a single number that always belongs to the current tab.

The level tab has a harder limit. The guard on type != 0 skips the filtering loop altogether, so a player who sorts by level always gets everyone. That is a natural tab for asking "my highest heroes of this race", and today the answer is to pick them out by eye.

Take three heroes: A with order 4, career 3, race 2; B with order 5, career 3, race 1; C with order 4, career 1, race 2. With type 2 and subType 3, the present loop moves C to mDeletData and keeps A and B. With type 0 nothing moves. No setting of the two fields leaves only A by career and race together, since whichever attribute the tab picks, the other one is never consulted.

I want a second set of choices beside the tab, held by the grid because the grid owns the filter. The natural shape is a dictionary from attribute to the list of wanted values. Within one attribute the values widen each other, so qualities 4 and 5 mean either; across attributes they restrict each other. That is how players normally read a row of filter buttons, and it needs no expression language or callback from the panel.

An alternative is to turn subType into a list or a bit mask. I reject it because the panel assigns subType directly as a plain integer, and that has to keep compiling and meaning the same thing. A predicate delegate passed in by the panel would also work, but it would move knowledge of order, career and race out of the one class that already maps tab numbers to those fields.

The entry point is a toggle rather than separate add and remove calls. A filter button is tapped on and tapped off, and the caller mostly wants to know which state it ended in, so ToggleNarrow returns true when the value is now wanted and false otherwise. IsNarrowed answers the same question without changing anything, for drawing buttons when the panel opens, and ClearNarrow drops the lot.

One detail in the toggle matters more than it looks. When the last value of an attribute is taken out, its entry has to go too. An empty list left behind would match no hero and would hide everything, and it would also keep mNarrow.Count above zero. Toggling quality 4 on, 5 on, 4 off and 5 off returns true, true, false, false and leaves the dictionary empty, so the level tab goes back to skipping the loop.

The awkward combination is a tab and a narrowing on the same attribute. If the quality tab shows 5 while quality 4 was chosen earlier from the level tab, intersecting the two gives an empty list and the tab looks broken. I let the tab's own choice stand in for that attribute: IsMatch passes over the entry whose key equals type. The choice is kept rather than erased, so it applies again on the next tab.

Running the three heroes through the new lines with race 2 wanted: type 2 and subType 3 now keeps only A, since C fails on career and B on race. On type 0 the guard opens because mNarrow.Count is 1, B is hidden, and A and C stay. On type 3 with subType 1, the race entry is passed over and only B remains, exactly as the race tab answers today.

Heroes whose heroInfo is null need a decision. On the level tab they are currently left in the list, because IsMatch is never asked; on the other tabs the null check hides them. Once a narrowing applies, they have no quality, career or race to compare, so they are hidden on the level tab as well. Without any narrowing the guard stays closed there and they remain where they were. That is the honest reading of a filter they cannot satisfy.

Timing follows the existing convention. Setting type or subType does nothing until ReAddDelete and ConstraintSort run, and the panel already calls both, so ToggleNarrow and ClearNarrow only record the choice and take effect at the same point. Refreshing from inside the toggle would cost one extra sort per tap when several choices change at once, and the panel probably has its own work to do after a filter anyway. The moved heroes still land in mDeletData, which the panel reads to keep their marks right, so heroes hidden by a narrowing get the same care. One thing still has to be checked in the panel: it must not assume that mDeletData is empty on the level tab once it starts offering these choices.

The attribute numbers now carry a second meaning, as the key of a narrowing as well as the tab. Repeating 1, 2 and 3 in a third and fourth spot is asking for a mix-up, so I name them as public constants with the same values and use them in the switch that compares attributes and in the one that picks the HeroSelectType. The panel's literal assignments keep working. The sort order still comes from the tab alone; narrowing changes which heroes are listed, never how they are ranked.

ToggleNarrow refuses anything outside quality to race. Level in particular has no value to match, and HasValue answers true for a type it does not know, so accepting it would put an entry in the dictionary that filters nothing except heroes with no table data. A wrong number is a programming slip in the caller, so it logs an error and returns false, leaving the choices untouched. IsMatch itself keeps its name and signature and hands the single comparison to HasValue, so the tab and the narrowing go through the same code.

Tests should pin the three-hero example on the career, level and race tabs, two wanted qualities acting as either-or, and the on-off sequence that restores the unfiltered level tab. They should also cover a hero with null heroInfo, shown on the level tab with nothing chosen and hidden there with race 2 chosen, and a filter switched by ReAddDelete and ConstraintSort that loses no hero: mDatas and mDeletData together must always hold the same set. Finally, with no narrowing, each tab must list the same heroes as before.

@@ -7,30 +7,91 @@
 /// CombatPanel/GUICombatSelectItem) per owned hero. The panel's tabs set type (0 level, 1 quality,
 /// 2 career, 3 race) and subType (the quality, career or race shown); ConstraintSort moves the
 /// heroes that do not match into mDeletData and sorts the rest the way the hero bag sorts that
-/// tab, and ReAddDelete brings the moved ones back before the next filter. A tap on an item is
-/// handed to OnIconClickEvent.
+/// tab, and ReAddDelete brings the moved ones back before the next filter. ToggleNarrow narrows
+/// all tabs further by quality, career and race. A tap on an item is handed to
+/// OnIconClickEvent.
 /// </summary>
 public class GUICombatSelectGrid : UICustomGrid
 {
+    // The values of type. All but TYPE_LEVEL also say what ToggleNarrow narrows by.
+    public const int TYPE_LEVEL = 0;
+    public const int TYPE_QUALITY = 1;
+    public const int TYPE_CAREER = 2;
+    public const int TYPE_RACE = 3;
+
     public delegate void IconClickEvent(GUICombatSelectItem item);
 
     public IconClickEvent OnIconClickEvent;
 
     /// <summary>
-    /// The tab: 0 level, 1 quality, 2 career, 3 race.
-    /// </summary>
-    public int type = 0;
-    /// <summary>
-    /// The quality (HERO_INFO.order), career or race the tab shows; the level tab shows all.
+    /// The tab, one of the TYPE_ values: 0 level, 1 quality, 2 career, 3 race.
+    /// </summary>
+    public int type = TYPE_LEVEL;
+    /// <summary>
+    /// The quality (HERO_INFO.order), career or race the tab shows; the level tab ignores it.
     /// </summary>
     public int subType = 1;
     /// <summary>
-    /// The heroes the current tab hides. The select panel keeps their marks up to date too, so
-    /// they come back right.
+    /// The heroes the current tab or the narrowing hides. The select panel keeps their marks up
+    /// to date too, so they come back right.
     /// </summary>
     public List<CombatSelectItemData> mDeletData = new List<CombatSelectItemData>();
 
     private GameObject itemPrefab;
+    /// <summary>
+    /// The narrowing: the wanted values by TYPE_QUALITY, TYPE_CAREER or TYPE_RACE. A type with no
+    /// wanted value has no entry.
+    /// </summary>
+    private Dictionary<int, List<int>> mNarrow = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Adds value to the qualities, careers or races that all tabs are narrowed to, or takes it
+    /// out if it is there. A hero needs one of the wanted values of every narrowed type; the type
+    /// of the current tab is left to subType. Takes effect at the next ReAddDelete and
+    /// ConstraintSort. Returns whether value is wanted now.
+    /// </summary>
+    public bool ToggleNarrow(int narrowType, int value)
+    {
+        if (narrowType < TYPE_QUALITY || narrowType > TYPE_RACE)
+        {
+            Debug.LogError("ToggleNarrow unknown type " + narrowType);
+            return false;
+        }
+        List<int> values;
+        if (!mNarrow.TryGetValue(narrowType, out values))
+        {
+            values = new List<int>();
+            mNarrow.Add(narrowType, values);
+        }
+        if (!values.Remove(value))
+        {
+            values.Add(value);
+            return true;
+        }
+        // An empty list would match no hero at all.
+        if (values.Count == 0)
+        {
+            mNarrow.Remove(narrowType);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether value is one of the wanted values of narrowType.
+    /// </summary>
+    public bool IsNarrowed(int narrowType, int value)
+    {
+        List<int> values;
+        return mNarrow.TryGetValue(narrowType, out values) && values.Contains(value);
+    }
+
+    /// <summary>
+    /// Drops the whole narrowing; takes effect like ToggleNarrow.
+    /// </summary>
+    public void ClearNarrow()
+    {
+        mNarrow.Clear();
+    }
 
     /// <summary>
     /// Puts the heroes the last filter hid back into the list.
@@ -45,12 +106,13 @@
     }
 
     /// <summary>
-    /// Hides the heroes that do not match type and subType (moved to mDeletData) and sorts the
-    /// rest. Example: type 2, subType 3 keeps the heroes of career 3.
+    /// Hides the heroes that do not match type, subType and the narrowing (moved to mDeletData)
+    /// and sorts the rest. Example: type 2, subType 3 keeps the heroes of career 3; narrowed to
+    /// race 2, only those of them that are of race 2.
     /// </summary>
     public void ConstraintSort()
     {
-        if (type != 0)
+        if (type != TYPE_LEVEL || mNarrow.Count > 0)
         {
             for (int i = mDatas.Count - 1; i >= 0; i--)
             {
@@ -108,14 +170,30 @@
         {
             return false;
         }
-        switch (type)
-        {
-            case 1:
-                return data.heroInfo.order == subType;
-            case 2:
-                return data.heroInfo.career == subType;
-            case 3:
-                return data.heroInfo.race == subType;
+        foreach (KeyValuePair<int, List<int>> narrow in mNarrow)
+        {
+            // The tab's own choice stands in for a narrowing of the same type.
+            if (narrow.Key != type && !narrow.Value.Exists(value => HasValue(data, narrow.Key, value)))
+            {
+                return false;
+            }
+        }
+        return HasValue(data, type, subType);
+    }
+
+    /// <summary>
+    /// Whether the hero's quality, career or race (valueType) is value; true for other types.
+    /// </summary>
+    private bool HasValue(CombatSelectItemData data, int valueType, int value)
+    {
+        switch (valueType)
+        {
+            case TYPE_QUALITY:
+                return data.heroInfo.order == value;
+            case TYPE_CAREER:
+                return data.heroInfo.career == value;
+            case TYPE_RACE:
+                return data.heroInfo.race == value;
             default:
                 return true;
         }
@@ -130,13 +208,13 @@
         HeroSelectType selectType;
         switch (type)
         {
-            case 1:
+            case TYPE_QUALITY:
                 selectType = HeroSelectType.Quality;
                 break;
-            case 2:
+            case TYPE_CAREER:
                 selectType = HeroSelectType.Profession;
                 break;
-            case 3:
+            case TYPE_RACE:
                 selectType = HeroSelectType.Function;
                 break;
             default:
